One machine cycle fills only the beaker in the current slot. Filling a loaded carousel means repeating the whole cycle and turning by hand for every beaker. Add an Inspector option, off by default, that lets a single pour press serve the whole carousel: fill the current slot's beaker, turn on to the others and fill each once, then play the closing clip. Empty slots get no drip or sound, and the carousel stops at the last beaker. Manual turns are ignored meanwhile, and a colour change applies from the next beaker. With the option off, nothing changes.

StageB is where the machine does its real work, and it does it for exactly one slot. It takes the holder from curLongBeakerSlot, fills the beaker in it if childCount is not zero, plays the pouring sound, shows the drip for two seconds, hides it and starts StageC. The closing stage then leads back to StageA, so the next beaker costs a complete cycle plus a turn of the carousel. The code already knows about four slots through slotIdx % 4, yet nothing ties that ring to the pour.

The cause is that the pour and the stage are the same thing in PlayStageB. The fill, the sound, the drip and the wait sit inline between stopping the button's animation and starting StageC, so there is no way to pour twice within one stage. I want the pour to become something the stage can repeat, while the stage itself keeps its place in the sequence.

I considered letting StageB call PlayTopAnimationA and TurnSlot in a chain, as a user would. That replays the opening and closing clips for every beaker, which is precisely the tedium I want to remove, and it depends on presses being accepted at the right moment. A round inside StageB is cleaner: the machine opens once, pours as often as needed, and closes once.

The option is a public bool, fillWholeRound, which suits a component that is already configured through public fields. It starts as false, so scenes that know nothing of it keep the single pour. PlayStageB reads it once when the stage begins, so switching it while liquid is running affects the next StageB and cannot leave a half-finished round behind.

For the ordinary path I keep the order of effects intact: holder lookup, fill, sound, drip colour, drip on, two-second wait, drip off, StageC. I split the starting and ending of the drip into plain methods and leave the wait in the coroutine that owns it. Wrapping the whole single pour in a nested coroutine would be a little shorter, but it could shift when the drip goes off relative to StageC, and I see no reason to risk that for people who leave the option off.

The round itself visits at most SlotCount slots. At each stop it pours if there is a beaker, then asks whether any slot it has yet to visit holds one. If not, it ends there; otherwise it runs Rotate and repeats. Reusing Rotate matters, because it is the one place that advances slotIdx and curLongBeakerSlot together, and a second version of the turn would be free to drift from it.

Take beakers in children 0 and 2, with slotIdx at 0. Today the StageB press fills child 0, drips for two seconds and closes; child 2 is untouched. With the option on, the round fills child 0, sees a beaker ahead, turns to child 1, finds it empty and stays silent, sees child 2 ahead, turns and fills it. One slot remains, child 3, which is empty, so the round stops with slotIdx at 2. That is two pours, four seconds of drip and two turns.

The wrap needs care too. Starting with slotIdx at 3 and all four slots loaded, the round goes through children 3, 0, 1 and 2. The look-ahead uses (slotIdx + step) % SlotCount, so its first question is about child 4 % 4, which is 0, the same child that Rotate selects next. After the fourth pour the number of slots left is zero, the look-ahead loop does not run, and the round ends with slotIdx at 6 and child 2 current. No beaker is served twice.

An empty slot is where the two modes differ on purpose. A single pour drips even when nothing is underneath, and I leave that alone. In a round, dripping two seconds over each gap would only waste time, so gaps are passed over. If the whole carousel is empty, the round ends without a drip or a turn and StageC follows directly. I accept that, since the closing clip still answers the press.

Turning is the main hazard. LiquidMachineButton calls TurnSlot directly, and isRotating alone does not protect a round: during a pour it is false, so a manual turn could carry the beaker away from the drip and upset the count of slots left. There is also a gap at the end of Rotate, which clears isRotating and then yields once more before the round resumes. A separate isRoundRunning flag covers both, and TurnSlot ignores requests while it is set. I do not reuse isAnimPlaying for this, because that would also refuse turns that are accepted today during the other stages and the single pour.

The opposite order can happen as well: a turn is already under way when the StageB press arrives. At that point curLongBeakerSlot still names the slot that is leaving. The round therefore waits until isRotating falls. Rotate updates slotIdx and the current slot in the same step that clears the flag, with no yield in between, so the round always starts from the slot that has arrived. A comment there records that the round now relies on it. The single pour keeps its present behaviour in this situation.

Colour needs no new rule. StartPour reads colorList[curColorIdx] at the start of each pour for both the beaker and the drip, so the two always agree. With red, green and blue in the list and red selected, a ChangeColor call during the first drip leaves that beaker red and makes the next one green. That seems more useful than freezing the colour for the round, since it lets someone fill a mixed set while it runs.

Two limits are worth stating. The round treats a beaker that is already full like any other and fills it again, as a repeated single pour does now. The look-ahead also assumes that slotIdx and curLongBeakerSlot agree at the start, so the slot assigned in a scene should be child 0; that is probably so already, because the first turn selects child 1. If the object is deactivated mid-round, isRoundRunning probably stays set, just as isAnimPlaying would, and I leave that wider question aside.

Tests should pin the default first: option off, one pour, no turn, and a drip that goes off after two seconds. Then come the two-beaker example with its final slotIdx, seen through curLongBeakerSlot being child 2, a full carousel started away from child 0, and an empty one that never shows the drip. A TurnSlot call during a round should leave the order of fills unchanged, and a round started in the middle of a manual turn should begin with the arriving slot. The literal 4 and the 2 become SlotCount and PourSeconds, so both modes share the same values.

@@ -3,8 +3,9 @@
  * advances through three stages. StageA plays the first clip, starts the button's waiting
  * animation and moves to StageB. StageB fills the beaker in the current slot with the selected
  * colour, shows the drip for 2 seconds and then starts StageC itself, and StageC plays the closing
- * clip and returns to StageA. Separately, TurnSlot turns the slot carousel a quarter turn and
- * ChangeColor cycles through colorList.
+ * clip and returns to StageA. With fillWholeRound on, StageB instead goes once around the
+ * carousel and fills every beaker it finds before StageC starts. Separately, TurnSlot turns the
+ * slot carousel a quarter turn and ChangeColor cycles through colorList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,16 +29,38 @@
 
     public bool isRotating;
 
+    /// <summary>
+    /// When on, one StageB press fills the beakers of all slots in turn instead of only the one in
+    /// the current slot.
+    /// </summary>
+    public bool fillWholeRound = false;
+
+    /// <summary>
+    /// True while a whole round pours and turns, this flag makes TurnSlot ignore turns from outside.
+    /// </summary>
+    private bool isRoundRunning = false;
+
     private float curRotVal = 0;
 
     public Transform curLongBeakerSlot;
     public Transform LongBeakerSlotHolderTrs;
 
     /// <summary>
-    /// Counts quarter turns without wrapping, and the slot child is picked with slotIdx % 4.
+    /// Counts quarter turns without wrapping, and the slot child is picked with
+    /// slotIdx % SlotCount.
     /// </summary>
     int slotIdx = 0;
 
+    /// <summary>
+    /// Number of slots on the carousel, one for each quarter turn.
+    /// </summary>
+    const int SlotCount = 4;
+
+    /// <summary>
+    /// How long the drip shows for one beaker.
+    /// </summary>
+    const float PourSeconds = 2f;
+
     bool isWaiting = false;
 
     public LiquidMachineButton lqdMachineButton;
@@ -59,7 +82,8 @@
 
     public void PlayTopAnimationA()
     {
-        // Taps are ignored while the StageA or StageC animation or the StageB pour runs.
+        // Taps are ignored while the StageA or StageC animation or the StageB pour runs, and a
+        // whole round counts as one pour, including the turns between its beakers.
         if (isAnimPlaying)
         {
             
@@ -85,7 +109,9 @@
 
     public void TurnSlot()
     {
-        if (isRotating)
+        // A whole round turns the carousel itself, and an extra turn would move the beaker away
+        // from the drip.
+        if (isRotating || isRoundRunning)
         {
             return;
         }
@@ -126,11 +152,13 @@
             yield return null;
         }
 
+        // PourWholeRound waits for isRotating to fall and then reads the current slot, so there
+        // must be no yield between these lines.
         isRotating = false;
         slotIdx++;
         // After the turn the current slot advances, so the fifth turn gives slotIdx 5 and child 1
         // of LongBeakerSlotHolderTrs.
-        curLongBeakerSlot = LongBeakerSlotHolderTrs.GetChild(slotIdx % 4);
+        curLongBeakerSlot = LongBeakerSlotHolderTrs.GetChild(slotIdx % SlotCount);
         yield return null;
     }
 
@@ -152,26 +180,105 @@
     {
         isAnimPlaying = true;
         lqdMachineButton.GetComponent<Animation>().Stop();
-        var targetBeakerHolder = curLongBeakerSlot.GetComponent<LiquidMachineSlotHole>().longBeakerHolderTrs;
-
-        // The beaker is filled only when the slot's holder has one, but the pour sound and drip
-        // play either way.
-        if (targetBeakerHolder.childCount != 0)
-        {
-
-            targetBeakerHolder.GetChild(0).GetComponent<LongBeaker>().FullyFillUp(colorList[curColorIdx]);
-        }
-
-        JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.WaterPouring);
-        DripLiquidTrs.GetChild(0).GetComponent<SpriteRenderer>().color = colorList[curColorIdx];
-        DripLiquidTrs.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2);
-        DripLiquidTrs.gameObject.SetActive(false);
+
+        // The option is read once per stage, so switching it during a pour counts from the next
+        // StageB on.
+        if (fillWholeRound)
+        {
+            yield return StartCoroutine(PourWholeRound());
+        }
+        else
+        {
+            StartPour();
+            yield return new WaitForSeconds(PourSeconds);
+            StopPour();
+        }
+
         // StageC is started from here rather than by a press, and isAnimPlaying stays true through
         // it until StageC finishes.
         StartCoroutine(PlayStageC());
         yield return null;
 
+    }
+
+    IEnumerator PourWholeRound()
+    {
+        isRoundRunning = true;
+
+        // A turn that is already under way ends first, so the round starts at the slot that arrives.
+        while (isRotating)
+        {
+            yield return null;
+        }
+
+        for (int i = 0; i < SlotCount; i++)
+        {
+            // Empty slots are passed without sound or drip.
+            if (HasBeaker(curLongBeakerSlot))
+            {
+                StartPour();
+                yield return new WaitForSeconds(PourSeconds);
+                StopPour();
+            }
+
+            // The carousel stays at the last beaker instead of turning on to empty slots. After
+            // the fourth slot none are left and the round always ends here.
+            if (!HasBeakerAhead(SlotCount - 1 - i))
+            {
+                break;
+            }
+
+            yield return StartCoroutine(Rotate());
+        }
+
+        isRoundRunning = false;
+    }
+
+    void StartPour()
+    {
+        var targetBeakerHolder = GetBeakerHolder(curLongBeakerSlot);
+
+        // The beaker is filled only when the slot's holder has one, but the pour sound and drip
+        // play either way.
+        if (targetBeakerHolder.childCount != 0)
+        {
+            targetBeakerHolder.GetChild(0).GetComponent<LongBeaker>().FullyFillUp(colorList[curColorIdx]);
+        }
+
+        JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.WaterPouring);
+        DripLiquidTrs.GetChild(0).GetComponent<SpriteRenderer>().color = colorList[curColorIdx];
+        DripLiquidTrs.gameObject.SetActive(true);
+    }
+
+    void StopPour()
+    {
+        DripLiquidTrs.gameObject.SetActive(false);
+    }
+
+    Transform GetBeakerHolder(Transform slot)
+    {
+        return slot.GetComponent<LiquidMachineSlotHole>().longBeakerHolderTrs;
+    }
+
+    bool HasBeaker(Transform slot)
+    {
+        return GetBeakerHolder(slot).childCount != 0;
+    }
+
+    /// <summary>
+    /// Tells whether one of the next slotsLeft slots, in turning order, holds a beaker.
+    /// </summary>
+    bool HasBeakerAhead(int slotsLeft)
+    {
+        for (int step = 1; step <= slotsLeft; step++)
+        {
+            if (HasBeaker(LongBeakerSlotHolderTrs.GetChild((slotIdx + step) % SlotCount)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     IEnumerator PlayStageC()
